The safety function tests only ever evaluate a function made of two subsystems, and in both cases the weakest subsystem already has the level the function ends up with. Nothing checks that adding up the failure rates can by itself pull a function below the level of every one of its parts, which is the usual surprise when a sensor, a logic unit and an actuator are combined. Cover functions with all three subsystem types, for both IEC 62061 and ISO 13849-1, and show that the third subsystem is what lowers the level and breaks the requirement.

The Evaluate helper takes exactly two SafetyValues, first and second, and loops over an array built from those two. A function with detection, evaluation and reaction together therefore cannot be expressed in these tests, although the switch that follows the loop header starts sorting values by subsystem type. The class summary says the same thing in words: a safety function of two subsystems, with a graph holding the two articles.

The more important gap is in what the two existing evaluations prove. In the IEC case the comment states that the sum is SIL 3 and the subsystems limit the result to SIL 2, so the cap comes from the parts. In the ISO case the output is PL d, and the sum of 4.29e-8 and 2.65e-7 is about 3.08e-7, which is also in the PL d range. An evaluation that simply returned the lowest subsystem level would satisfy both level assertions. The separate PFHd assertions would still see the sum, but nothing ties that sum to a lower level.

To close this I want subsystems that are each at the top level, where two of them stay there and a third pushes the total over the boundary at 1e-7. For ISO the value 4.29e-8 is convenient: two give 8.58e-8, still PL e, and three give 1.287e-7, which is PL d. The inputs are category 3, MTTFd 100 years, DC 95 % and at least 65 CCF points. I assert the PFHd of each part first, so that a wrong table value does not show up as a confusing failure in the function level.

For IEC I use a two-channel architecture with λD 3e-6, DC 99 %, β 1 %, T1 20 years and an hourly test. The common-cause part is 0.01 times 3e-6, that is 3e-8, and by the usual two-channel formula the independent part adds roughly 1.5e-8, so each subsystem comes to about 4.5e-8. Two make about 9.1e-8 and remain SIL 3, while three make about 1.36e-7 and fall to SIL 2. I do not hard-code that approximate figure; the function must equal three times the value of one subsystem, and each subsystem must report SIL 3 on its own.

The helper needs to accept any number of subsystems. An optional third parameter would be the smallest step, but it needs a null case inside the loop and stops at three again. A params array at the end reads naturally and lets me pass a slice of a prepared array for the two-subsystem case. Since params has to come last, the requirement delegate moves in front of the values, and the two existing calls only change their argument order. The helper is private, so no other code is affected.

With the old signature, the IEC pair could be evaluated to SIL 3 but the third group had nowhere to go. With the new one, the first two array entries give SIL 3 without a violation against a SIL 3 requirement, and the full array gives SIL 2 with a violation. The ISO arrays behave the same way, going from PL e to PL d against a PL e requirement.

I check the two-subsystem result in the same test on purpose. Without it, a function that is always one level too low would pass the three-subsystem assertions. The pair and the triple share the same calculated values, which relies on the evaluation only reading them; that is probably so, and it still has to be confirmed when the test is run.

The existing assertions keep their expected values, because the same subsystems are passed in the same order with the same requirement. The class summary has to follow, since it would otherwise still claim two subsystems and two articles. I keep the new cases in a test of their own, so that a failure points straight at the summing and not at the calculation of the single components.

@@ -13,10 +13,10 @@
 namespace Cyravex.SafetyEvaluation.Tests;
 
 /// <summary>
-/// A safety function of two subsystems: each component's values are calculated by the kernel as the
+/// A safety function of two or three subsystems: each component's values are calculated by the kernel as the
 /// safety-values dialog has it calculated (ResultCalculator), stored on its group, and the function
 /// evaluates to its SIL (IEC 62061) or PL (ISO 13849-1) through SafetyValuesService and the model.
-/// The host's project graph is a stand-in holding the two articles.
+/// The host's project graph is a stand-in holding one article per subsystem.
 /// </summary>
 public class SafetyFunctionTests
 {
@@ -47,7 +47,7 @@
         Assert.Equal(expectedActuator, actuator.Pfhd.Value, 14);
         Assert.Equal(SafetyIntegrityLevel.Sil2, actuator.Sil);
 
-        var iec = Evaluate(SafetyStandard.Iec62061, sensor, actuator, f => f.RequiredSafetyIntegrityLevel = SafetyIntegrityLevel.Sil3);
+        var iec = Evaluate(SafetyStandard.Iec62061, f => f.RequiredSafetyIntegrityLevel = SafetyIntegrityLevel.Sil3, sensor, actuator);
         Assert.Equal(1e-8 + expectedActuator, iec.Pfhd.Value, 14);
         Assert.Equal(SafetyIntegrityLevel.Sil2, iec.SafetyIntegrityLevel); // the sum is SIL 3, the subsystems limit it to SIL 2
         Assert.True(iec.HasViolations); // SIL 3 required
@@ -69,10 +69,49 @@
         Assert.Equal(new Pfhd(2.65e-7), output.Pfhd);
         Assert.Equal(PerformanceLevel.PlD, output.Pl);
 
-        var iso = Evaluate(SafetyStandard.Iso138491, logic, output, f => f.RequiredPerformanceLevel = PerformanceLevel.PlD);
+        var iso = Evaluate(SafetyStandard.Iso138491, f => f.RequiredPerformanceLevel = PerformanceLevel.PlD, logic, output);
         Assert.Equal(4.29e-8 + 2.65e-7, iso.Pfhd.Value, 14);
         Assert.Equal(PerformanceLevel.PlD, iso.PerformanceLevel);
         Assert.False(iso.HasViolations); // PL d required
+    }
+
+    [Fact]
+    public void ThirdSubsystemLowersTheLevelThroughTheSum()
+    {
+        // IEC 62061: alike two-channel subsystems of about 4.5e-8/h, each SIL 3. Two stay below 1e-7/h, three do not.
+        static SafetyValues Iec(SubsystemType subsystem) => Calculate(new SafetyValues
+        {
+            Norm = SafetyStandard.Iec62061, Subsystem = subsystem, Calculation = CalculationFaultrate.LambdaD,
+            ArchitectureIec = ArchitectureIec.TwoChannel, LambdaD = 3e-6, Dc = 99, T1 = 20, T2 = 1, T2Frequency = FrequencyTimeSpan.Hour,
+            CcfFactor = CcfFactors.One, ArchitecturalConstraints = ArchitecturalConstraints.Yes,
+        });
+        var iec = new[] { Iec(SubsystemType.Detection), Iec(SubsystemType.Reaction), Iec(SubsystemType.Evaluation) };
+        Assert.All(iec, s => Assert.Equal(SafetyIntegrityLevel.Sil3, s.Sil));
+
+        var iecTwo = Evaluate(SafetyStandard.Iec62061, f => f.RequiredSafetyIntegrityLevel = SafetyIntegrityLevel.Sil3, iec[..2]);
+        Assert.Equal(SafetyIntegrityLevel.Sil3, iecTwo.SafetyIntegrityLevel);
+        Assert.False(iecTwo.HasViolations);
+        var iecThree = Evaluate(SafetyStandard.Iec62061, f => f.RequiredSafetyIntegrityLevel = SafetyIntegrityLevel.Sil3, iec);
+        Assert.Equal(3 * iec[0].Pfhd.Value, iecThree.Pfhd.Value, 14);
+        Assert.Equal(SafetyIntegrityLevel.Sil2, iecThree.SafetyIntegrityLevel);
+        Assert.True(iecThree.HasViolations);
+
+        // ISO 13849-1: alike category 3 subsystems of 4.29e-8/h, each PL e, with the same limit of 1e-7/h.
+        static SafetyValues Iso(SubsystemType subsystem) => Calculate(new SafetyValues
+        {
+            Norm = SafetyStandard.Iso138491, Subsystem = subsystem, Calculation = CalculationFaultrate.Mttfd,
+            ArchitectureIso = ArchitectureIso.Cat3, Mttfd = 100, Dc = 95, CcfPoints = CcfPoints.GreaterOrEqual65,
+        });
+        var iso = new[] { Iso(SubsystemType.Detection), Iso(SubsystemType.Reaction), Iso(SubsystemType.Evaluation) };
+        Assert.All(iso, s => Assert.Equal(new Pfhd(4.29e-8), s.Pfhd));
+
+        var isoTwo = Evaluate(SafetyStandard.Iso138491, f => f.RequiredPerformanceLevel = PerformanceLevel.PlE, iso[..2]);
+        Assert.Equal(PerformanceLevel.PlE, isoTwo.PerformanceLevel);
+        Assert.False(isoTwo.HasViolations);
+        var isoThree = Evaluate(SafetyStandard.Iso138491, f => f.RequiredPerformanceLevel = PerformanceLevel.PlE, iso);
+        Assert.Equal(3 * 4.29e-8, isoThree.Pfhd.Value, 14);
+        Assert.Equal(PerformanceLevel.PlD, isoThree.PerformanceLevel);
+        Assert.True(isoThree.HasViolations);
     }
 
     [Fact]
@@ -126,14 +165,14 @@
     /// The function in an area of the given standard, one group per subsystem (on an article of the graph, with the
     /// values as the plug-in keeps them on the group), joined to SafetyValuesService as the explorer joins them.
     /// </summary>
-    private static Function Evaluate(SafetyStandard standard, SafetyValues first, SafetyValues second, Action<Function> require)
+    private static Function Evaluate(SafetyStandard standard, Action<Function> require, params SafetyValues[] subsystems)
     {
         var graph = new Mock<IReadOnlyGraph>();
         var root = new Root { Id = Guid.NewGuid() };
         var area = new Area { Id = Guid.NewGuid(), Name = "Area", Standard = standard };
         var function = new Function { Id = Guid.NewGuid(), Name = "Stop" };
         require(function);
-        foreach (var values in new[] { first, second })
+        foreach (var values in subsystems)
         {
             var articleId = Guid.NewGuid().ToString();
             graph.Setup(g => g.GetArticle(articleId)).Returns(Mock.Of<IReadOnlyArticle>(a => a.Id == articleId));
